Switching tabs in the settings window does far more work than the switch needs. Every click hides all the panels and restyles all six tab buttons, then shows one panel and highlights one tab again. Clicking the tab that is already open even hides and re-shows the same panel. A switch should affect only the panel and tab being left and the ones being opened, and choosing what is already on display should change nothing. Each tab must look as it does today, including the failed-save case, where the offending panel appears with no tab highlighted.

The path I care about is the one behind every tab click. Each handler first calls HideAllControlPanels, then makes its own panel visible, then gives its own tab button a white background and the accent text colour. HideAllControlPanels makes no distinction between what is showing and what is not: it hides the panels and then writes a grey background and gray text to all six tab buttons, twelve brush assignments in total. This is interactive UI code, so I do not expect dramatic numbers, but it is the work this window repeats most, and nearly all of it is redundant.

The cause is that the window keeps no record of what it is displaying. Without one, the only safe way to show a panel is to clear everything first. At any moment after the first display there is one visible panel and at most one highlighted tab, so a pair of references is enough to know exactly what has to be undone.

Many of those repeated writes are cheap, because a WPF dependency property set to the value it already holds raises no change. The ones that matter are the writes that flip a value and flip it back. If the General panel is showing and the user clicks General, its Visibility goes from Visible to Hidden and back to Visible, and its tab goes from white to grey and back to white. Each flip is a real property change, with the invalidation and visibility notifications that follow, and the end state is identical to the starting one.

I therefore want two instance fields, one for the panel on display and one for the highlighted tab, and one method, ShowPanel, that moves from the recorded pair to the requested pair. If the requested panel differs from the recorded one, the old panel is hidden and the new one shown. If the requested tab differs, the old tab is returned to grey and the new one highlighted. The two comparisons are separate, because the panel and the tab do not always change together.

The save check is where they part. When the General or Advanced page refuses to verify, the present code clears everything and shows that panel, but never restyles its tab, so the failing panel appears with all six tabs grey. That may or may not have been intended, but it is what the window does today and changing it is not part of this work. I let ShowPanel accept null for the tab to mean that none is highlighted, and VerifyPages passes null in both branches. It still returns false in the same two places.

The first display needs care. The fields start out null, and I should not assume the markup leaves exactly one panel visible or the tabs in their unselected colours. So when no panel is recorded yet, ShowPanel runs HideAllControlPanels once, which puts everything into the known state the present code establishes on every click. After that the record can be trusted. Dropping the full reset entirely would save a little at opening time, but would make correctness depend on the markup's initial values, which is a poor trade for a single occurrence.

I considered keeping the present structure and only returning early when the clicked tab is already open. That removes the pointless flip but leaves every genuine switch restyling all six buttons, and it needs the same bookkeeping anyway. Testing the Visibility of each panel to find the current one is another option, but it walks all the panels on each click and says nothing about which tab is highlighted. Replacing the buttons with a tab control would mean reworking the markup, well beyond what this calls for.

Take a switch from General to Folders with the General tab highlighted. Under the present lines, ShowFolderList hides every panel, makes twelve brush assignments, makes the folder panel visible and then sets two more brushes. Under the new lines, General is hidden, the folder panel is shown, the General tab gets its grey background and gray text, and the Folders tab gets its white background and accent text. That is two Visibility writes and four brush writes, and the window ends up looking exactly the same.

Now take a second click on Folders. Today the whole sequence runs again and the folder panel is hidden and shown once more. With the new lines both comparisons find the requested objects already recorded, so nothing is written at all. A failed check on the General page while General is open sits in between: the panel is left alone and only the General tab is turned grey, two brush writes. If the user then clicks General, the panel matches but the tab does not, since none is recorded, so the highlight returns without touching the panel.

Leaving an open panel alone has one side effect worth stating. A panel that is hidden and re-shown probably loses keyboard focus if one of its controls had it, and anything listening for visibility changes is notified. After this work, re-selecting the open panel does neither. I see that as part of the wanted outcome rather than a regression, but it still has to be checked that no settings panel refreshes itself from such a notification on a repeated click.

The approach also assumes that nothing else changes the panels' Visibility or the tab brushes behind the window's back. Within the window, every place that shows a panel goes through the same method, which keeps the record honest. The panel controls themselves reach this window only through the static TheSetting, to call EnableApply and, from the support panel, Close. Neither of those alters what is on display, so both keep working as they are.

The record has to belong to the instance, not sit beside the static _TheSetting. The main window creates the dialog with new, and a fresh dialog has its own panels and buttons. A static record would hold references to a closed window's controls, and the new window would then skip its initial reset. With instance fields each dialog starts from null and performs its own full reset the first time it shows a panel.

For types, I use UIElement for the panel, since Visibility is all that is needed there, and Control for the tab, since it provides both Background and Foreground. Both come from namespaces the window probably imports already for its existing base class and brushes. The grey styling is needed both in the full reset and when leaving a tab, so I put it in a small ClearTabHighlight method and the two cannot drift apart. The old remark that the reset must be done whenever the form changes becomes false, as does the comment describing how the handlers restyle the chosen tab, so both need rewording.

A test should pin down the visible result first: after selecting each tab in turn, in several orders, exactly one panel is Visible and exactly one tab is white. It should then count IsVisibleChanged on a panel while its own tab is clicked again and expect none. The last case is a failed verification, both from the failing page itself and from a different page, expecting that panel alone to be visible with all six tabs grey, and then a click on its tab restoring the highlight.

@@ -22,6 +22,12 @@
         //Declearations
         private static SettingsWindow _TheSetting = null;
 
+        // What this window has on display, so that a switch touches only what changes. Both are
+        // null until the first panel is shown; _shownTab is also null while a panel is displayed
+        // without a highlighted tab, as after a failed VerifyPages.
+        private UIElement _shownPanel = null;
+        private Control _shownTab = null;
+
         /// <summary>
         /// Static access to the most recently constructed settings window; each construction
         /// overwrites it, and it stays null until the first constructor finishes, since the
@@ -142,15 +148,14 @@
         {
             if (MySettingsGeneral.VerifyControlsToSave() == false)
             {
-                HideAllControlPanels();
-                MySettingsGeneral.Visibility = Visibility.Visible;
+                // A failing panel is shown with no tab highlighted.
+                ShowPanel(MySettingsGeneral, null);
                 return false;
             }
 
             if (MySettingsAdvanced.VerifyControlsToSave() == false)
             {
-                    HideAllControlPanels();
-                    MySettingsAdvanced.Visibility = Visibility.Visible;
+                    ShowPanel(MySettingsAdvanced, null);
                     return false;
             }
 
@@ -158,7 +163,11 @@
             return true;
         }
 
-        //Must be done wheneveer you change form
+        /// <summary>
+        /// Puts every panel and every tab button into the unselected state, whatever state the
+        /// markup gave them. Only the first display needs this; ShowPanel makes each later change
+        /// from the recorded panel and tab.
+        /// </summary>
         private void HideAllControlPanels()
         {
             MySettingsGeneral.Visibility = Visibility.Hidden;
@@ -169,22 +178,62 @@
             MySettingsAbout.Visibility = Visibility.Hidden;
 
 
-            // Every tab button is reset to a grey background and gray text; the Show and Click
-            // methods then restyle only the chosen tab, with a white background and TorritixBrush
-            // text.
-            My01General.Background = DataSource.TalnerelImages.TorritixLightGray;
-            My02Folders.Background = DataSource.TalnerelImages.TorritixLightGray;
-            My03CloudStorage.Background = DataSource.TalnerelImages.TorritixLightGray;
-            My04Advanced.Background = DataSource.TalnerelImages.TorritixLightGray;
-            My05Support.Background = DataSource.TalnerelImages.TorritixLightGray;
-            My06About.Background = DataSource.TalnerelImages.TorritixLightGray;
-
-            My01General.Foreground = Brushes.Gray;
-            My02Folders.Foreground = Brushes.Gray;
-            My03CloudStorage.Foreground = Brushes.Gray;
-            My04Advanced.Foreground = Brushes.Gray;
-            My05Support.Foreground = Brushes.Gray;
-            My06About.Foreground = Brushes.Gray;
+            // ShowPanel highlights the chosen tab afterwards.
+            ClearTabHighlight(My01General);
+            ClearTabHighlight(My02Folders);
+            ClearTabHighlight(My03CloudStorage);
+            ClearTabHighlight(My04Advanced);
+            ClearTabHighlight(My05Support);
+            ClearTabHighlight(My06About);
+        }
+
+        /// <summary>
+        /// Gives one tab button the grey background and gray text of an unselected tab.
+        /// </summary>
+        private void ClearTabHighlight(Control tab)
+        {
+            tab.Background = DataSource.TalnerelImages.TorritixLightGray;
+            tab.Foreground = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one and the given tab the only highlighted one;
+        /// a null tab leaves no tab highlighted. Only the panel and tab being left and the ones
+        /// being opened are touched, so asking for what is already on display changes nothing.
+        /// Every change of panel must go through here to keep the recorded state correct.
+        /// </summary>
+        private void ShowPanel(UIElement panel, Control tab)
+        {
+            // Nothing is recorded before the first display, so start from a known state.
+            if (_shownPanel == null)
+            {
+                HideAllControlPanels();
+            }
+
+            if (_shownPanel != panel)
+            {
+                if (_shownPanel != null)
+                {
+                    _shownPanel.Visibility = Visibility.Hidden;
+                }
+                panel.Visibility = Visibility.Visible;
+                _shownPanel = panel;
+            }
+
+            // Compared separately: the same panel can be shown with or without its tab highlighted.
+            if (_shownTab != tab)
+            {
+                if (_shownTab != null)
+                {
+                    ClearTabHighlight(_shownTab);
+                }
+                if (tab != null)
+                {
+                    tab.Background = Brushes.White;
+                    tab.Foreground = DataSource.TalnerelImages.TorritixBrush;
+                }
+                _shownTab = tab;
+            }
         }
 
         /// <summary>
@@ -193,10 +242,7 @@
         /// </summary>
         private void ShowGeneral()
         {
-            HideAllControlPanels();
-            MySettingsGeneral.Visibility = Visibility.Visible;
-            My01General.Background = Brushes.White;
-            My01General.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsGeneral, My01General);
         }
 
         private void My01General_Click(object sender, RoutedEventArgs e)
@@ -206,10 +252,7 @@
 
         private void ShowFolderList()
         {
-            HideAllControlPanels();
-            MySettingsFolder.Visibility = Visibility.Visible;
-            My02Folders.Background = Brushes.White;
-            My02Folders.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsFolder, My02Folders);
         }
 
         private void My02Folders_Click(object sender, RoutedEventArgs e)
@@ -219,39 +262,23 @@
 
         private void My03CloudStorage_Click(object sender, RoutedEventArgs e)
         {
-            HideAllControlPanels();
-            MySettingsCloudStorage.Visibility = Visibility.Visible;
-
-            My03CloudStorage.Background = Brushes.White;
-            My03CloudStorage.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsCloudStorage, My03CloudStorage);
         }
 
         private void My04Advanced_Click(object sender, RoutedEventArgs e)
         {
-            HideAllControlPanels();      
-            MySettingsAdvanced.Visibility = Visibility.Visible;
-
-            My04Advanced.Background = Brushes.White;
-            My04Advanced.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsAdvanced, My04Advanced);
         }
 
         private void My05Support_Click(object sender, RoutedEventArgs e)
         {
-            HideAllControlPanels();
-            MySettingsSupport.Visibility = Visibility.Visible;
-
-            My05Support.Background = Brushes.White;
-            My05Support.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsSupport, My05Support);
         }
 
 
         private void My06About_Click(object sender, RoutedEventArgs e)
         {
-            HideAllControlPanels();
-            MySettingsAbout.Visibility = Visibility.Visible;
-
-            My06About.Background = Brushes.White;
-            My06About.Foreground = DataSource.TalnerelImages.TorritixBrush;
+            ShowPanel(MySettingsAbout, My06About);
         }
 
         private void MyResetDefaults_Click(object sender, RoutedEventArgs e)
